The facade tests check token renewal only from one side. They prove that a 401 leads to a renewal and a retry. Nothing proves that the facades leave the tokens alone when the first reply is not a 401. Nothing counts how often the authorisation facade is asked to renew, either.

A facade that renewed on every error, or renewed twice, would still pass. So would one that reported renewed tokens it never obtained.

The tests should pin down both sides. A 401 causes exactly one renewal. A good first reply, or a non-401 failure, causes no renewal and no renewed tokens in the result.

Two tests cover renewal today. In WeekScheduleRenewsAnExpiredTokenAndMapsTheSwitchPoints, the installation fake answers 401 on its first call and 200 afterwards. In LocationRefreshReturnsTokensRenewedByTheInstallationCallAndItsError, it answers 401 and then 503.

Both tests build the same authorisation fake inline. It is a Fake<IAuthorisationFacade> whose every call returns a successful ResponseData<RefreshAuthorisationResponse> carrying "new-access" and "new-refresh". The week test checks installationCalls == 2, IsReauthenticated and the new access token. The location test checks the renewed refresh token and the SystemUnavailable error.

Neither test records how often the authorisation fake was called. The week test asserts two installation calls, but that only shows one retry happened. A facade that called the authorisation facade twice before retrying would still pass. So would one that renewed on the first call and again on the second.

The more serious gap is the other direction. No test starts with a good token. If SchedulingFacade renewed on every call, or treated any non-success as a reason to renew, every existing assertion would still hold. The same goes for LocationFacade treating a 503 like a 401. The file header names "token renewal after a 401" as one of the things covered, but only the positive half of that claim is tested.

I want the renewal count to be observable. The simplest way in this file's style is a small static helper next to Reply. It takes an Action and returns the same succeeding authorisation fake as today, but it invokes the action before answering. Each test can then keep a local `renewals` counter and pass `() => renewals++`. That matches how the tests already count installation calls, which is with a captured local and `++`.

The fake's handler takes a block lambda, just as the vendor-data fake in the linking test already does. So nothing new is needed from Fake<T>. The helper also removes the duplicated five-line initialiser from the two tests. That duplication is exactly where the counter has to go, so sharing it is part of the same change rather than tidying.

I considered giving each test its own counting fake inline instead. That would keep the tests self-contained. But it would put the identical token payload in four places, and it would make it easier for the new negative tests to drift from the positive ones. With one helper, all four tests are guaranteed to use the same renewal behaviour. The only thing that varies between them is the installation reply, and that is the variable under test.

The existing tests gain assertions and lose none. The week test also asserts `renewals == 1`. The location test also asserts `renewals == 1` and `installationCalls == 2`. It builds the installation fake with a counter already but never checks it. Under the current fakes, the week schedule gives two installation calls and, if the facade is correct, one renewal. The location refresh gives the same pair of values. A facade that retried a 503 would push installationCalls to 3 and fail the new check, which is the point.

The first new test is a week schedule with a valid token. Its installation fake counts calls and always answers 200 with the single z1 zone allowing up to six switch points. The zone-schedule fake answers with a Monday holding only the 06:30 point. That point is enough for the mapping to run, and the mapping itself is covered elsewhere.

The test expects one installation call, zero renewals, IsReauthenticated false, and a zone whose ScheduleMaxSetPoints is 6. That last check shows the call really went through the normal path rather than bailing out early. I deliberately do not assert the exact value of ReauthenticatedAccessToken here. IsReauthenticated is the flag the existing test already relies on, and it is the one that matters for this case.

The second new test is a location refresh that fails without a 401. The installation fake answers 503 on every call and counts the calls. The status fake and the platform guard are as in the existing location test. The platform setting is static and only set while it is still Unknown, so I copy that guard unchanged rather than assume test order.

This test expects one installation call, zero renewals, SystemUnavailable as the single error code, and a null ReauthenticatedRefreshToken. The null is the negative counterpart of the existing test's "new-refresh" assertion: with no renewal, no renewed token should be reported. It is probably null on the response model by default. If the facade ever copied the request's refresh token "r" into that field, the test would catch it, which I consider correct behaviour to pin.

Side by side, the two location tests now read cleanly. With replies 401 then 503, the result is two calls, one renewal, "new-refresh" and SystemUnavailable. With 503 only, the result is one call, no renewal, a null refresh token and the same SystemUnavailable. The error mapping is shown not to depend on whether a renewal happened.

The week pair shows the same contrast. With 401 then 200, the result is two calls, one renewal and IsReauthenticated true. With 200 only, the result is one call, no renewal and IsReauthenticated false.

The header comment lists what the tests cover, so I extend its "token renewal after a 401" phrase to say that no renewal happens without one. The rest of the comment stays true as written. Nothing else in the file changes: the sign-in, dropdown, linking and mode-conversion tests do not use the authorisation fake.

@@ -2,10 +2,10 @@
  * Runs the real data-service facades over Fake<T> proxies of the cloud API interfaces and checks
  * what they make of the API's replies. Each handler returns REST replies built by Reply from a
  * status code and a JSON body, sometimes changing with a call counter, so one test can see a 401
- * followed by a retry. The tests cover error-code mapping, token renewal after a 401, schedule
- * mapping, the quick-action dropdown, a link write guarded by a failed read, and system-mode
- * conversion. All tests share one status facade, and the static platform setting is set only while
- * it is still Unknown.
+ * followed by a retry. The tests cover error-code mapping, exactly one token renewal after a 401
+ * and none without one, schedule mapping, the quick-action dropdown, a link write guarded by a
+ * failed read, and system-mode conversion. All tests share one status facade, and the static
+ * platform setting is set only while it is still Unknown.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,21 @@
         private static Task<IRestResponse> Reply(int status, string content = "") =>
             Task.FromResult<IRestResponse>(new RestResponse { StatusCode = status, Content = content });
 
+        /// <summary>
+        /// An authorisation facade whose every call succeeds with the new-access and new-refresh
+        /// tokens; renewed is called first, so a test can count the renewals.
+        /// </summary>
+        private static IAuthorisationFacade RenewingAuthorisation(Action renewed) =>
+            Fake<IAuthorisationFacade>.Of((m, a) =>
+            {
+                renewed();
+                return Task.FromResult(new ResponseData<RefreshAuthorisationResponse>
+                {
+                    Status = ResponseStatus.Success,
+                    Content = new RefreshAuthorisationResponse { AccessToken = "new-access", RefreshToken = "new-refresh" }
+                });
+            });
+
         [Fact]
         public async Task SignInWithWrongCredentialsReportsInvalidCredentialsAndTheServiceStatus()
         {
@@ -84,17 +99,15 @@
             var zoneSchedules = Fake<ITemperatureZoneScheduleApi>.Of((m, a) => Reply(200,
                 "{\"DailySchedules\":[{\"DayOfWeek\":\"Monday\",\"Switchpoints\":[" +
                 "{\"HeatSetpoint\":21.5,\"TimeOfDay\":\"06:30:00\"},{\"TimeOfDay\":\"22:00:00\"}]}]}"));
-            var authorisation = Fake<IAuthorisationFacade>.Of((m, a) => Task.FromResult(new ResponseData<RefreshAuthorisationResponse>
-            {
-                Status = ResponseStatus.Success,
-                Content = new RefreshAuthorisationResponse { AccessToken = "new-access", RefreshToken = "new-refresh" }
-            }));
+            var renewals = 0;
+            var authorisation = RenewingAuthorisation(() => renewals++);
             var facade = new SchedulingFacade(new SerialisationService(), zoneSchedules, null, null, installation, authorisation, StatusFacade);
 
             var result = await facade.GetLocationWeekSchedule(new LocationWeekScheduleRequest { LocationId = "l1", AccessToken = "old", RefreshToken = "r" });
 
-            // Two calls: the 401 led to a token renewal and then one retry.
+            // Two calls: the 401 led to exactly one token renewal and then one retry.
             Assert.Equal(2, installationCalls);
+            Assert.Equal(1, renewals);
             Assert.True(result.IsReauthenticated);
             Assert.Equal("new-access", result.ReauthenticatedAccessToken);
             var zone = result.Content.ZoneSchedules.Single();
@@ -112,6 +125,36 @@
         }
 
         /// <summary>
+        /// A week schedule read with a valid token makes one installation call and renews nothing.
+        /// </summary>
+        [Fact]
+        public async Task WeekScheduleWithAValidTokenMakesOneCallAndRenewsNothing()
+        {
+            var installationCalls = 0;
+            var renewals = 0;
+            // Every call gets one zone, z1, allowing up to six switch points per day.
+            var installation = Fake<ILocationInstallationInfoApi>.Of((m, a) =>
+            {
+                installationCalls++;
+                return Reply(200,
+                    "{\"Gateways\":[{\"TemperatureControlSystems\":[{\"Zones\":[{\"ZoneId\":\"z1\",\"Name\":\"Lounge\"," +
+                    "\"ScheduleCapabilities\":{\"MinSwitchpointsPerDay\":1,\"MaxSwitchpointsPerDay\":6}}]}]}]}");
+            });
+            var zoneSchedules = Fake<ITemperatureZoneScheduleApi>.Of((m, a) => Reply(200,
+                "{\"DailySchedules\":[{\"DayOfWeek\":\"Monday\",\"Switchpoints\":[" +
+                "{\"HeatSetpoint\":21.5,\"TimeOfDay\":\"06:30:00\"}]}]}"));
+            var facade = new SchedulingFacade(new SerialisationService(), zoneSchedules, null, null, installation, RenewingAuthorisation(() => renewals++), StatusFacade);
+
+            var result = await facade.GetLocationWeekSchedule(new LocationWeekScheduleRequest { LocationId = "l1", AccessToken = "valid", RefreshToken = "r" });
+
+            // No 401, so no renewal and no retry; the zone is still mapped.
+            Assert.Equal(1, installationCalls);
+            Assert.Equal(0, renewals);
+            Assert.False(result.IsReauthenticated);
+            Assert.Equal(6, result.Content.ZoneSchedules.Single().ScheduleMaxSetPoints);
+        }
+
+        /// <summary>
         /// A home's quick-action option carries the id of the system that qualifies it, here on
         /// its second gateway.
         /// </summary>
@@ -148,15 +191,15 @@
             var status = Fake<ILocationStatusApi>.Of((m, a) => Reply(200, "{}"));
             // The first installation call gets 401, which renews the tokens; the retry gets 503.
             var installation = Fake<ILocationInstallationInfoApi>.Of((m, a) => ++installationCalls == 1 ? Reply(401) : Reply(503));
-            var authorisation = Fake<IAuthorisationFacade>.Of((m, a) => Task.FromResult(new ResponseData<RefreshAuthorisationResponse>
-            {
-                Status = ResponseStatus.Success,
-                Content = new RefreshAuthorisationResponse { AccessToken = "new-access", RefreshToken = "new-refresh" }
-            }));
+            var renewals = 0;
+            var authorisation = RenewingAuthorisation(() => renewals++);
             var facade = new LocationFacade(status, null, new SerialisationService(), null, null, null, null, null, installation, null, null, authorisation, StatusFacade);
 
             var result = await facade.LocationSystem(new LocationSystemRequest { LocationId = "l1", AccessToken = "old", RefreshToken = "r" }, false);
 
+            // One renewal after the 401 and one retry, which is not retried again after its 503.
+            Assert.Equal(2, installationCalls);
+            Assert.Equal(1, renewals);
             // The renewed refresh token comes back even though the call then failed.
             Assert.Equal("new-refresh", result.ReauthenticatedRefreshToken);
             // The 503 reply maps to SystemUnavailable.
@@ -164,6 +207,36 @@
         }
 
         /// <summary>
+        /// The location refresh: when the installation call fails without a 401, nothing is
+        /// renewed and only that call's error comes back.
+        /// </summary>
+        [Fact]
+        public async Task LocationRefreshWithoutA401RenewsNothingAndReturnsTheError()
+        {
+            if (SharedConfig.Platform == PlatformType.Unknown)
+                SharedConfig.Platform = PlatformType.Android;
+            var installationCalls = 0;
+            var renewals = 0;
+            var status = Fake<ILocationStatusApi>.Of((m, a) => Reply(200, "{}"));
+            // Every installation call gets 503.
+            var installation = Fake<ILocationInstallationInfoApi>.Of((m, a) =>
+            {
+                installationCalls++;
+                return Reply(503);
+            });
+            var facade = new LocationFacade(status, null, new SerialisationService(), null, null, null, null, null, installation, null, null, RenewingAuthorisation(() => renewals++), StatusFacade);
+
+            var result = await facade.LocationSystem(new LocationSystemRequest { LocationId = "l1", AccessToken = "valid", RefreshToken = "r" }, false);
+
+            // One call, no renewal and so no renewed refresh token.
+            Assert.Equal(1, installationCalls);
+            Assert.Equal(0, renewals);
+            Assert.Null(result.ReauthenticatedRefreshToken);
+            // The 503 reply still maps to SystemUnavailable.
+            Assert.Equal(ErrorCode.SystemUnavailable, result.ErrorResponse.Single().Code);
+        }
+
+        /// <summary>
         /// Linking a security system while the stored links can't be read (server error) writes
         /// nothing, so the other stored links stay.
         /// </summary>
